The checks on refused font sizes are too narrow. They look only at whether validation fails and whether the size number is still 10, so a refused entry that changed the unit or style, or announced a font change, would go unnoticed. Zero, negative numbers and a unit with no number are never tried, nor is a refusal after a millimetre size or a size from the standard dialog. A refused entry should be shown to leave the whole font untouched and raise no change events, and a good size typed afterwards should still be accepted.

The refusal test types four texts into the size box: an empty string, "big", "12 px" and "2000". For each one it asks that ValidateChildren returns false and that ControlledFont.Size is still 10. That covers the basic contract, but Size is a bare number. A Font also carries a unit, a style and a family, and a half-applied entry could disturb any of those while the number stays put.

"12 px" shows the weakness best. Suppose the control parses the unit, applies it, and only then rejects the text. The font becomes 10 pixels instead of 10 points, validation returns false, Size reads 10, and the present lines pass. If I compare the whole font with the one held just before typing, the same fault fails, because Font.Equals takes the unit, style and family into account as well as the size.

The list of texts has gaps of its own. "2000" tests the upper end, but nothing tests the lower one. "0" and "-5" are both well-formed numbers, so a parser alone lets them through and only a range check can stop them, and the Font constructor throws for an em size of zero or below. "pt" is the reverse case, a proper unit with no number in front of it. Under the present lines none of these three is ever typed. Under the new ones each must fail validation and leave the 10 point font as it is. I expect the control already refuses them, but that still has to be confirmed by running the tests. If one gets through, that is a fault in the control and the case should stay.

Starting only from 10 points also hides something. Points are what a new Font gets by default, so a control that falls back to a default unit on bad input looks correct there. The millimetre test already reaches 5.25 mm by growing, which makes it a natural place to type "mm", "0 mm" and "2000 mm" and then confirm that both the unit and 5.25 survive. The dialog test ends with a 20 point font that came from outside the size box, so one refused "20 px" there checks that the refusal keeps the dialog's font and does not return to the earlier 10 point font.

Since three tests now need the same steps, I put them in one small private helper beside ShowWithTenPointFont. It remembers the font, types the text, expects validation to fail and compares the fonts. It also names the offending text in the failure message, which matters inside a loop, where a plain Assert.False does not say which entry was accepted. I considered turning the loop into a theory with one row per text, but that would lose the sequence of several refusals in a row on one control, and that sequence is worth keeping.

Events belong in the refusal test, not the helper. Subscribing inside the helper would attach another handler on every call, and the handler types would have to be spelled out to detach them again. Two counters set up once, before the loop, are simpler. After all the refused texts both ControlledFontChanged and PropertyValueChanged must stand at zero, so a listener is never told about a change that did not happen.

A refusal should not leave the box stuck either. After the last bad text the test types "12", expects validation to succeed, and expects a 12 point font with exactly one font change and one property change. Those exact counts also prove that the counters are really connected, because the zeros before them would mean little if the handlers never fired. The millimetre test recovers in the same way with "6 mm".

All the existing checks remain, including the explicit comparison with 10 inside the loop, which pins the absolute value where the helper only pins equality with the font before. I make no claim about what text the size box shows after a refusal, because nothing in these tests settles whether the bad text stays or is replaced.

@@ -28,6 +28,16 @@
 			form.Show();
 			control.ControlledFont = new Font(FontFamily.GenericSansSerif, 10);
 			return control;
+		}
+
+		/// <summary>Types a size that must fail validation and checks that the whole font is kept.</summary>
+		private static void AssertSizeRefused(SmartFontControl control, string text)
+		{
+			Font before = control.ControlledFont;
+			BrushGridGroupingControlTests.Find<ComboBoxAdv>(control, "comboBoxAdvSize").Text = text;
+			Assert.False(control.ValidateChildren(), string.Format("The size \"{0}\" was accepted.", text));
+			// Font equality covers the family, unit and style as well as the size.
+			Assert.Equal(before, control.ControlledFont);
 		}
 
 		[Fact]
@@ -79,14 +89,26 @@
 			{
 				SmartFontControl control = ShowWithTenPointFont(form, new SmartFontControl());
 				ComboBoxAdv size = BrushGridGroupingControlTests.Find<ComboBoxAdv>(control, "comboBoxAdvSize");
-				// Empty text, non-numeric text, an unknown unit and 2000 each fail validation, and
-				// the font stays at 10.
-				foreach (string text in new[] { "", "big", "12 px", "2000" })
+				int fontChanges = 0, propertyChanges = 0;
+				control.ControlledFontChanged += (sender, e) => fontChanges++;
+				control.PropertyValueChanged += (sender, e) => propertyChanges++;
+				// Empty text, non-numeric text, a unit without a number, an unknown unit, zero, a
+				// negative size and 2000 each fail validation, and the font stays at 10.
+				foreach (string text in new[] { "", "big", "pt", "12 px", "0", "-5", "2000" })
 				{
-					size.Text = text;
-					Assert.False(control.ValidateChildren());
+					AssertSizeRefused(control, text);
 					Assert.Equal(10, control.ControlledFont.Size);
 				}
+				// A refused size announces no change.
+				Assert.Equal(0, fontChanges);
+				Assert.Equal(0, propertyChanges);
+
+				// A good size typed after the refused ones is taken, as a single change.
+				size.Text = "12";
+				Assert.True(control.ValidateChildren());
+				Assert.Equal(12, control.ControlledFont.Size);
+				Assert.Equal(1, fontChanges);
+				Assert.Equal(1, propertyChanges);
 			}
 		}
 
@@ -107,6 +129,18 @@
 				// The expected text is built with string.Format, so its decimal separator follows
 				// the current culture.
 				Assert.Equal(string.Format("{0} mm", 5.25), size.Text);
+
+				// Refused millimetre sizes keep both the unit and the grown size.
+				foreach (string text in new[] { "mm", "0 mm", "2000 mm" })
+				{
+					AssertSizeRefused(control, text);
+					Assert.Equal(GraphicsUnit.Millimeter, control.ControlledFont.Unit);
+					Assert.Equal(5.25f, control.ControlledFont.Size);
+				}
+				size.Text = "6 mm";
+				Assert.True(control.ValidateChildren());
+				Assert.Equal(GraphicsUnit.Millimeter, control.ControlledFont.Unit);
+				Assert.Equal(6, control.ControlledFont.Size);
 			}
 		}
 
@@ -132,6 +166,9 @@
 				Assert.Equal("20 pt", BrushGridGroupingControlTests.Find<ComboBoxAdv>(control, "comboBoxAdvSize").Text);
 				Assert.True(control.ValidateChildren());
 				Assert.Equal(20, control.ControlledFont.Size);
+				// A refused size keeps the font that came from the dialog.
+				AssertSizeRefused(control, "20 px");
+				Assert.Equal(20, control.ControlledFont.Size);
 			}
 		}
 	}
